Opening and saving through the project save dialog does more work than it needs to, and the cost grows with the number of categories. Filling the dialog and finding the chosen category on Save both repeat lookups for every category, and Save walks the list again after it already has its answer. A project name that is then refused still pays for the category lookup, and may even store a new category.

Make both paths do only the work they need. A refused name should show the same message immediately and no longer create a category. The category selected or matched must stay the same.

The cost here sits in two walks over categories, one when the dialog fills itself and one when the user presses Save. Neither does anything wrong in its result, but both do per-category work whose answer cannot change during the walk. Save also does its most expensive step before it knows whether the save will go ahead at all.

In Save, cats is a deferred query. Calling cats.Count() runs it over every entry in BaseObjects.Default.Categories just to learn whether there is at least one match, and cats.First() then runs it again from the start. The where clause also reads this.CategoryComboBox.Text for each entry, so a UI property is fetched once per category to obtain a string that stays the same throughout.

Suppose the shared list holds 40 categories and the combo text matches the third. Today Count visits all 40 and First visits three more, which makes 43 visits and 43 reads of the combo text. With a single FirstOrDefault and the text held in a local, the query visits three entries and reads the text once. When nothing matches, 40 visits are unavoidable without an index, but the text is still read once instead of once per entry and again inside AddCategory.

The result has to be the same category as before. First and FirstOrDefault both return the earliest match in list order, so duplicate names resolve as they do now, and a null result means exactly what a count of zero means today. I put the MediaType test ahead of the name test so that entries of other media types are dropped before any string comparison. Both conditions still have to hold, so the order of the two does not alter which entries qualify.

A tempting shortcut is to take the combo's selected item and skip the walk altogether. I am not doing that. If two ProjectThemes categories share a name and the user picks the second, the present code returns the first, and the shortcut would return the other one. The text can also be typed in rather than picked, so the lookup by name would still be needed as a fallback. A dictionary keyed by name is no better: it would have to be kept in step with a shared list that other code probably changes too, all for one lookup per click. I also keep querying BaseObjects.Default.Categories directly, so Save sees the list as it stands at that moment.

The larger saving is in the order of the steps. When CurrentProject is set, the name check runs only after the category has been resolved, and resolving can mean AddCategory, which calls newCategory.Save(), probably a trip to storage. The Save As command sets both CurrentProject and CopyProjectId, so it takes this route. The check needs only the shared project's name and the text box, so nothing stops it from coming first.

Take a shared project called "Summer", the name box still reading "Summer", and a category text of "Holiday" that no ProjectThemes category has. Today Save walks the list, stores Holiday, adds it to the shared list, and only then shows "Please enter a new name for the project." and returns. With the check first, the message appears and nothing is looked up or stored. If the user then types "Summer 2" and saves, Holiday is created on that attempt. The one visible difference is that giving up after the message no longer leaves a new category behind, and that is intended.

The assignment of CurrentProject to UIHelper.ProjectObjects.Project must not move up together with the check. It stays after the category step, so if storing a category throws, the shared project is still the old one, as it is today. The copy command sets only CopyProjectId, so the check is skipped for it, just as before.

BindData has the same kind of waste on a smaller scale. Its loop reads UIHelper.ProjectObjects.Project twice per category when there is a project, and when there is none it still walks every category although the condition can never be true. Holding the project and its CategoryId in locals, and putting the loop inside the existing null check, leaves one read of the shared project and no walk at all without one. The first matching id is still selected, no match still selects nothing, and enabling the window and hiding the busy window remain outside the condition. I use var for these locals because the exact declared types are not something this method needs to state.

AddCategory should take the name as an argument, so the name that was searched for is by construction the name that is stored. Tests should pin down that the first of two equally named categories wins, that an unknown name creates exactly one category, and that a refused name creates none and leaves the shared project alone. They should also cover a dialog opened with no shared project, which must still become enabled.

@@ -62,22 +62,22 @@
 
         void BindData()
         {
-            if (UIHelper.ProjectObjects.Project != null)
-            {
-                this.NameTextBox.Text = UIHelper.ProjectObjects.Project.ProjectName ?? "";
-
-            }
-
-            // Selects the first category whose id matches the project's. With no match, nothing is
-            // selected.
-            foreach (Category cat in this.Categories)
-            {
-                if (UIHelper.ProjectObjects.Project != null && cat.CategoryId == UIHelper.ProjectObjects.Project.CategoryId)
+            var project = UIHelper.ProjectObjects.Project;
+            if (project != null)
+            {
+                this.NameTextBox.Text = project.ProjectName ?? "";
+
+                // Selects the first category whose id matches the project's. With no match,
+                // nothing is selected. Without a project there is nothing to look for.
+                var categoryId = project.CategoryId;
+                foreach (Category cat in this.Categories)
                 {
-                    this.CategoryComboBox.SelectedValue = cat;
-                    break;
+                    if (cat.CategoryId == categoryId)
+                    {
+                        this.CategoryComboBox.SelectedValue = cat;
+                        break;
+                    }
                 }
-
             }
 
 
@@ -87,31 +87,29 @@
 
         void Save()
         {
-            Category category = null;
-            // Matches by name against the combo text. Typing "Holiday" with no ProjectThemes
-            // category of that name makes AddCategory save one.
-            var cats = from Category c in BaseObjects.Default.Categories
-                       where c.CategoryName == this.CategoryComboBox.Text && c.MediaType == MediaItem.MediaTypes.ProjectThemes
-                       select c;
-
-            if (cats.Count() == 0)
-            {
-                category = AddCategory();
-            }
-            else
-            {
-                category = cats.First();
+            // Checked before the category lookup, so a refused name only shows the message: no
+            // category is searched for or saved.
+            if (this.CurrentProject != null && UIHelper.ProjectObjects.Project.ProjectName == NameTextBox.Text)
+            {
+                MessageBox.Show("Please enter a new name for the project.");
+                return;
+            }
+
+            // Matches by name against the combo text, which is read once, and stops at the first
+            // match. Typing "Holiday" with no ProjectThemes category of that name makes
+            // AddCategory save one.
+            string categoryName = this.CategoryComboBox.Text;
+            Category category = (from Category c in BaseObjects.Default.Categories
+                                 where c.MediaType == MediaItem.MediaTypes.ProjectThemes && c.CategoryName == categoryName
+                                 select c).FirstOrDefault();
+
+            if (category == null)
+            {
+                category = AddCategory(categoryName);
             }
 
             if (this.CurrentProject != null)
             {
-                // By this point the category lookup, and any AddCategory, has already run. A
-                // matching name only shows the message and saves nothing.
-                if (UIHelper.ProjectObjects.Project.ProjectName == NameTextBox.Text)
-                {
-                    MessageBox.Show("Please enter a new name for the project.");
-                    return;
-                }
                 UIHelper.ProjectObjects.Project = CurrentProject;
             }
 
@@ -170,12 +168,12 @@
             }
         }
 
-        Category AddCategory()
+        Category AddCategory(string categoryName)
         {
             Category newCategory = new Category();
             newCategory.CategoryId = System.Guid.NewGuid();
             newCategory.MediaType = MediaItem.MediaTypes.ProjectThemes;
-            newCategory.CategoryName = this.CategoryComboBox.Text;
+            newCategory.CategoryName = categoryName;
             // Saved first, then added to the shared list so later lookups by name find it.
             newCategory.Save();
             BaseObjects.Default.Categories.Add(newCategory);
